The session details page reloads only when it appears. Someone who stays on it, say waiting for an upload to settle, has to leave and come back to see current statistics, status and errors. Let users pull the list down to reload the session in place.

The comment at the top of the file says the view model reloads each time the page appears, and nothing on the list itself offers another way to reload. The list is only bound to Cells and given a tap handler. Pull-to-refresh is off by default on a Xamarin.Forms ListView, so a session whose state changes while the page stays open probably keeps showing old details until the user navigates away and back.

I turn the gesture on and handle the list's Refreshing event by awaiting LoadAsync on the view model. The rows already cope with this: ItemsSource is bound, and the comment beside it says a new Cells collection replaces the rows. A RefreshCommand or a bound IsRefreshing would suit a busy flag on the view model, but that would spread a small page gesture into another class. A toolbar button would compete with the movement page the toolbar is there for.

With an open page and a pull from the top, the present code loads nothing and the user sees the same rows. With the handler, LoadAsync runs once for that pull and the spinner goes away when it completes. If LoadAsync throws, the finally block still calls EndRefresh, so the list does not spin forever; the exception itself is not swallowed and leaves the handler as it would without the block. A pull made while the load from the page appearing is still running starts a second one, and whether LoadAsync tolerates that overlap still has to be checked.

The constructor keeps its signature, so SessionListPage goes on pushing the page with a new SessionDetailsViewModel for the session. The opening comment names appearance as the only moment of reloading, so it has to mention the pull as well. A test should call BeginRefresh on the list, wait for IsRefreshing to become false, and check that the page shows the session's current data without having been left. A second case with a failing load should pin down that the spinner still stops.

@@ -1,8 +1,9 @@
 /*
  * Lays out a session's details as one list whose header stacks the error banner, statistics,
  * status text, row errors and upload button above one cell per animal row. A view model flag shows
- * or hides each header part. The view model reloads each time the page appears. The toolbar gains
- * a movement page for the farm's country, which is read once when the page is built.
+ * or hides each header part. The view model reloads each time the page appears and each time the
+ * user pulls the list down. The toolbar gains a movement page for the farm's country, which is read
+ * once when the page is built.
  */
 using DataLink.CrossCutting;
 using DataLink.Model;
@@ -64,6 +65,21 @@
             // Bound rather than assigned, so when the view model supplies a new Cells collection,
             // it replaces the rows.
             list.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(SessionDetailsViewModel.Cells));
+            // The session may change while the page stays open, so pulling the list down reloads it
+            // without leaving the page.
+            list.IsPullToRefreshEnabled = true;
+            list.Refreshing += async (s, e) =>
+            {
+                try
+                {
+                    await _viewModel.LoadAsync();
+                }
+                finally
+                {
+                    // The list spins until it is told to stop, so this runs even when loading fails.
+                    list.EndRefresh();
+                }
+            };
             list.ItemTapped += async (s, e) =>
             {
                 // Clearing the selection removes the row highlight, so the same row can be tapped
